A PCF item only accepts its total and its calculation base as finished numbers. Every caller that knows the unit price or the base reduction has to multiply, reduce and round by itself, and a later change of quantity or total leaves the other amounts stale.

Let an item be described by unit price and by base reduction percentage, with total and base worked out to the cent, half a cent going up, whatever the order of the calls. The latest of a given or calculated amount wins. Refuse reductions outside 0 to 100. Items built from finished amounts, and the line layout, must stay as they are.

The record holds the total and the calculation base as two independent stored numbers. ValorTotal and BaseCalculo are plain auto-properties, and ComValorTotal and ComBaseCalculo put the argument into them and return whatever Build copies. Nothing ties the total to Quantidade, and nothing ties the base to the total, although in an item of this kind those amounts normally depend on one another.

That leaves the arithmetic to whoever fills the record. A caller holding a quantity and a unit price has to multiply and round before calling ComValorTotal, and a caller holding a reduction percentage has to apply it to the same total before calling ComBaseCalculo. Each such place picks its own rounding, and two places that pick differently produce items a cent apart for the same sale.

It also makes the chain fragile. If the quantity is corrected after the total is set, the total stays at the old figure, and so does the base. The record has no way to notice, because it never learns where the figures come from. So I want it to keep the inputs, the unit price and the reduction, and not only the results.

The first design question is when to calculate. The obvious way is to compute inside the new methods: take the price, multiply by the quantity held at that moment and store the result. That fails as soon as the price is given before the quantity, since the quantity is still zero then and the total freezes at zero. A fluent chain gives no hint that order matters, so I reject that.

Calculating in the private constructor is the next candidate, because every call passes through Build. But these methods also change the instance they are called on before they return the copy. The copy would carry a fresh total while the receiver kept a stale one. Calculating when the property is read avoids this: the receiver and the copy hold the same inputs, so they give the same answer.

So ValorTotal and BaseCalculo keep their public getters and protected setters, but the setter now fills a private field with the informed amount, and the getter chooses. With a unit price present, the total is quantity times price, rounded; otherwise it is the informed amount. With a reduction present, the base is the total times the remaining percentage, rounded; otherwise it is the informed base. Both inputs are nullable, so that absent and zero remain different things.

That difference matters for the base. An item that never receives a base reads zero today, and it has to go on reading zero; I do not want to start assuming that the base equals the total. A reduction of zero is the explicit way to ask for the full total as base, and only a nullable value can tell that request apart from silence.

Next comes the conflict between the two ways of giving an amount. If someone gives a unit price and afterwards an explicit total, the explicit total has to count, or ComValorTotal would silently do nothing. So ComValorTotal clears the unit price and ComBaseCalculo clears the reduction. In the other direction, ComPrecoUnitario and ComReducaoBase take over simply by being present. The latest call wins, which is what a reader of the chain expects.

Build needs care here. If it went on passing this.ValorTotal and this.BaseCalculo, it would copy calculated results into the fields for informed amounts. The getters would hide that while the price and reduction are set, but the informed fields would then hold numbers nobody informed. I pass the two private fields instead, together with the two new inputs at the end of the argument list, in the same order as the constructor takes them. The comment on Build that counts seven values has to change with it.

For rounding I use two decimal places with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which surprises people checking an amount by hand. Take a quantity of 3 and a unit price of 4.335. The product is 13.005; the default gives 13.00, and away from zero gives 13.01. The base starts from the rounded total, so it agrees with the total the item reports and not with a hidden longer number.

With the present code, an item given only that quantity has a ValorTotal of 0 and a BaseCalculo of 0 until the caller supplies both. With the new code, ComPrecoUnitario(4.335m) makes the total 13.01, and ComReducaoBase(40m) makes the base 13.01 times 60 over 100, which is 7.806 and rounds to 7.81. If the quantity then becomes 2, the total reads 8.67 and the base 5.202, so 5.20, with no further call. An item given ComValorTotal(50m) and ComBaseCalculo(30m) reads 50 and 30 both before and after.

A percentage below 0 would push the base above the total, and one above 100 would make it negative. Neither is a reduction, so ComReducaoBase throws ArgumentOutOfRangeException before it touches any state; 0 and 100 themselves are accepted. I leave the price unchecked, since ComValorTotal takes any decimal too and I see no reason for the two routes to differ there. The amounts already accepted today get no new checks.

The seven fields that the header says ObterLinha joins in a fixed order stay the only ones written. PrecoUnitario and ReducaoBase are readable on the object but are not part of the record, and I say so in the header, since a new property on a class like this could be mistaken for a new column. A products builder already returns a sequence of Pcf, and Cfc lists Pcf among other records; neither depends on anything I take away. The line probably writes its quantity with fewer digits than a caller may store, so a printed quantity times the price can differ from the total, and that is worth checking for goods sold by weight.

Tests should pin the order first: price before quantity and quantity before price give the same total, and changing the quantity or the total after a reduction moves the base. Then the takeover in both directions, for total and for base, and the half-cent case above. They should also check that the receiver and the returned copy read the same amounts, that reductions of 0 and 100 give the full total and zero while -1 and 101 throw, and that an item built only from finished amounts yields the same line as today.

@@ -2,8 +2,10 @@
  * Builds one PCF line: a simpler item record with product, quantity, unit, total, tax code,
  * calculation base and rate. Criar starts an empty instance, and each Com method stores one value
  * and returns a copy made by Build. ObterLinha joins the seven fields after the PCF tag in a fixed
- * order.
+ * order. The total may also come from a unit price, and the base from a reduction percentage; both
+ * are then calculated when read, and neither input is written to the line.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class Pcf : IRegistro
     {
+        private decimal valorTotalInformado;
+        private decimal baseCalculoInformada;
+
         private Pcf() { }
 
         private Pcf(
@@ -24,7 +29,9 @@
             decimal valortotal,
             string tributacao,
             decimal basecalculo,
-            decimal aliquota
+            decimal aliquota,
+            decimal? precounitario,
+            decimal? reducaobase
             )
         {
             this.Produto = produto;
@@ -34,18 +41,46 @@
             this.Tributacao = tributacao;
             this.BaseCalculo = basecalculo;
             this.Aliquota = aliquota;
+            this.PrecoUnitario = precounitario;
+            this.ReducaoBase = reducaobase;
         }
 
         public string Tipo => "PCF";
         public int Produto { get; protected set; }
         public decimal Quantidade { get; protected set; }
         public string UnidadeMedida { get; protected set; }
-        public decimal ValorTotal { get; protected set; }
+        /// <summary>
+        /// Quantity times unit price when a unit price is set; otherwise the amount informed.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this.PrecoUnitario.HasValue
+                    ? Arredondar(this.Quantidade * this.PrecoUnitario.Value)
+                    : this.valorTotalInformado;
+            }
+            protected set { this.valorTotalInformado = value; }
+        }
+        public decimal? PrecoUnitario { get; protected set; }
         /// <summary>
         /// Passed unchanged from ComTributacao and output through FormatarAlfanumerico(1).
         /// </summary>
         public string Tributacao { get; protected set; }
-        public decimal BaseCalculo { get; protected set; }
+        /// <summary>
+        /// The total less the reduction when a reduction is set; otherwise the amount informed.
+        /// </summary>
+        public decimal BaseCalculo
+        {
+            get
+            {
+                return this.ReducaoBase.HasValue
+                    ? Arredondar(this.ValorTotal * (100m - this.ReducaoBase.Value) / 100m)
+                    : this.baseCalculoInformada;
+            }
+            protected set { this.baseCalculoInformada = value; }
+        }
+        public decimal? ReducaoBase { get; protected set; }
         public decimal Aliquota { get; protected set; }
 
         /// <summary>
@@ -68,9 +103,14 @@
             return retorno;
         }
 
-        /// <summary>
-        /// Copies the seven stored values into a new instance; the argument order must match the
-        /// private constructor.
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Copies the stored values into a new instance; the argument order must match the private
+        /// constructor. Total and base go as informed, never as calculated.
         /// </summary>
         protected Pcf Build()
         {
@@ -78,10 +118,12 @@
                 this.Produto,
                 this.Quantidade,
                 this.UnidadeMedida,
-                this.ValorTotal,
+                this.valorTotalInformado,
                 this.Tributacao,
-                this.BaseCalculo,
-                this.Aliquota
+                this.baseCalculoInformada,
+                this.Aliquota,
+                this.PrecoUnitario,
+                this.ReducaoBase
             );
         }
 
@@ -109,9 +151,22 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Replaces a total calculated from an earlier ComPrecoUnitario.
+        /// </summary>
         public Pcf ComValorTotal(decimal valortotal)
         {
             this.ValorTotal = valortotal;
+            this.PrecoUnitario = null;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes the total follow the quantity, replacing one given earlier to ComValorTotal.
+        /// </summary>
+        public Pcf ComPrecoUnitario(decimal precounitario)
+        {
+            this.PrecoUnitario = precounitario;
             return this.Build();
         }
 
@@ -121,9 +176,25 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Replaces a base calculated from an earlier ComReducaoBase.
+        /// </summary>
         public Pcf ComBaseCalculo(decimal basecalculo)
         {
             this.BaseCalculo = basecalculo;
+            this.ReducaoBase = null;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes the base follow the total, less the given percentage; 0 takes the whole total.
+        /// </summary>
+        public Pcf ComReducaoBase(decimal reducaobase)
+        {
+            if (reducaobase < 0m || reducaobase > 100m)
+                throw new ArgumentOutOfRangeException(nameof(reducaobase), "A redução da base deve estar entre 0 e 100.");
+
+            this.ReducaoBase = reducaobase;
             return this.Build();
         }
 
